The list manager keeps a single shared list, and a second screen that opens it can get the wrong one. Once one receiver has opened the list, a call from a different receiver reuses that list. The list stays parented under the first receiver, at that receiver's position and depth, and the new receiver is never pushed onto the layer stack. ShowList should always leave the list under the receiver it was called for, with that receiver registered as a layer. Repeated calls from the same receiver should still reuse the existing list.

Both ShowList overloads create the list only when `m_listLayer == null`. The prefab is instantiated under `receiver.transform` at local position (100, 0, 0). After that, the receiver is pushed to LayerManager unless `IsLastExist(receiver)` says it is already the last layer. On any later call the whole block is skipped, and only `m_listLayer.ShowList(iconIdList, receiver, receiveName)` runs. The manager does not remember who the list was built for. A call from a different GameObject therefore refills a list that still hangs under the old owner, and the new owner never goes through `addLayer` or `addLayerWithoutChangeDepth`.

This can happen in this program. Several screens share the singleton. The plant layer, the plant skill layer, the choose-plant screen, plant evolution and material mixing all call ShowList with their own `gameObject`. Only some of them call DestroyList. Take screen A, which shows its list and then opens screen B without destroying it, and B calls ShowList. Today B's rows appear inside A's hierarchy, using A's camera depth. B is not on the layer stack, and the rows are probably hidden behind B. Callbacks most likely go to B already, because the receiver is forwarded to UIListLayer on every call.

The fix is to remember the receiver the current list belongs to. When ShowList is called for a different receiver, the old list is torn down through the existing DestroyList and then rebuilt by the normal creation path. That path already parents the list under the new receiver and registers it on the layer stack with the requested depth mode. If the receiver is the same, nothing changes and the list is reused.

I considered reparenting the existing list onto the new receiver instead of rebuilding it. I am not taking that route. Reparenting would bypass the instantiation offset and whatever setup the prefab does on creation. It would also duplicate the layer registration logic outside the creation block. Going through DestroyList keeps one teardown path and one creation path. DestroyList also needs to clear the stored receiver, so the manager never holds a stale owner after the list is gone.

The three-argument overload repeats the creation block, but without the depth choice. Its doc comment already says it behaves like the four-argument version with `isNotChangeDepth` false. The honest way to give it the same fix is to forward to that version instead of copying the receiver check a second time. That keeps the documented equivalence true, and the UIChoosePlant and UIPlantLayer calls still get `addLayer` exactly as they do now. The file header says later calls reuse the list until DestroyList, which is no longer true for a different receiver, so that sentence needs updating as well.

There are a few edge cases. If the previous owner was destroyed, its child list was destroyed too. Unity's overloaded `==` then makes `m_listLayer == null` true, so the receiver check is never reached and a fresh list is built as before. Repeated calls from the same receiver compare equal and reuse the list, so PlantEvolution's `SetNodeItem` after ShowList still targets the same instance. Callers that already destroy the list before switching are unaffected, because the field is null and the stored receiver is cleared. Teardown does not pop the old receiver from LayerManager. That layer belongs to its own screen, and today's DestroyList does not pop it either.

Here are two examples with concrete values. Suppose A calls ShowList with `true` and B then calls the three-argument overload. Today the list stays under A at (100, 0, 0) and B is never passed to `addLayer`. With the change, the list under A is destroyed, a new one is created under B at (100, 0, 0), and B is pushed with `addLayer` unless it is already last. Now suppose A calls twice in a row. Both before and after the change, the second call only refills the existing list.

A test should show the list for one receiver and then for another. It should assert that the list's parent is the second receiver and that `IsLastExist` returns true for it. It should also check that a second call with the same receiver returns the identical UIListLayer instance, and that ShowList after DestroyList builds a new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared UIListLayer. The first ShowList instantiates the list prefab under the receiver
- * and pushes the receiver as a normal layer in LayerManager; later calls reuse that list until
- * DestroyList. SetNodeItem, DeleteItemByIdx and GetSelectIdx forward to the current list and need
+ * and pushes the receiver as a normal layer in LayerManager; later calls for the same receiver reuse
+ * that list until DestroyList, while a call for another receiver destroys it and builds a new one
+ * under that receiver. SetNodeItem, DeleteItemByIdx and GetSelectIdx forward to the current list and need
  * ShowList to have run first. ListNode is the item base type.
  */
 using UnityEngine; 
@@ -14,6 +15,9 @@
 	
 	private UIListLayer m_listLayer;
 	
+	// The receiver the current list was created under and registered for.
+	private GameObject m_receiver;
+	
 	public static ListManager getInstance()
 	{
 		if(instance == null)
@@ -24,11 +28,19 @@
 	
 	public void ShowList<T>(List<T> iconIdList, GameObject receiver, string receiveName, bool isNotChangeDepth) where T: ListNode
 	{
+		// A list left open by another receiver still hangs under that receiver and was registered
+		// for it; reusing it would show the rows in the wrong place and never push this receiver.
+		if(m_listLayer != null && m_receiver != receiver)
+		{
+			DestroyList();
+		}
+		
 		if(m_listLayer == null)
 		{
 			GameObject obj = CommonFunc.CreateGameObjectByPath("Prefab/Common/List/UIListLayer", receiver.transform, new Vector3(100f, 0f, 0f));
 			
 			m_listLayer = obj.GetComponent<UIListLayer>();
+			m_receiver = receiver;
 			
 			// The receiver is pushed only if it isn't already the last normal layer, so it isn't
 			// stacked twice; isNotChangeDepth keeps its camera depths unchanged.
@@ -53,18 +65,7 @@
 	/// </summary>
 	public void ShowList<T>(List<T> iconIdList, GameObject receiver, string receiveName) where T: ListNode
 	{
-		
-		if(m_listLayer == null)
-		{
-			GameObject obj = CommonFunc.CreateGameObjectByPath("Prefab/Common/List/UIListLayer", receiver.transform, new Vector3(100f, 0f, 0f));
-			
-			m_listLayer = obj.GetComponent<UIListLayer>();
-			
-			if( LayerManager.getInstance().IsLastExist(receiver) == false)
-				LayerManager.getInstance().addLayer(receiver);			
-		}
-		
-		m_listLayer.ShowList(iconIdList, receiver, receiveName);
+		ShowList<T>(iconIdList, receiver, receiveName, false);
 	}
 	
 	public void SetNodeItem<T>(int idx, T info) where T : ListNode
@@ -75,8 +76,9 @@
 	public void DestroyList()
 	{		
 		m_listLayer.DestroyList();
-		// Clearing the field lets the next ShowList create and register a new list.
+		// Clearing the fields lets the next ShowList create and register a new list.
 		m_listLayer = null;
+		m_receiver = null;
 	}
 	
 	public void DeleteItemByIdx(int idx)
